SupercManager writes the iris dissolve origin and the gradient base color straight into shared material assets, and nothing undoes those writes. Once the manager is gone, the materials still hold whatever the last session or scene left in them. In the editor those leftovers can end up saved into the assets, and a gradient fade still in progress can keep changing the color after its owner is destroyed. When the manager is destroyed, both materials should return to the values they had before it first touched them. While it is alive, everything should look and behave as it does now.

The manager drives two materials through direct references. `SetIrisMaterialDissolveOrigin` writes the iris animator's world position into `sharedIrisMaterial`, and its own comment says the write goes into the material itself, so every renderer using it sees the same origin. `SetGradientLight` does the equivalent with the base color of `gradient`. Both are serialized references, almost certainly to assets in the project, not to runtime copies.

That makes each write outlive the component. Unity puts scene objects back when play mode ends, but not values set on a material asset, so the last origin and the last gradient color stay in memory and can be written out with the next project save. In a running game the same thing happens on a smaller scale: if the asset stays loaded across a scene change, the next scene starts from the previous scene's values.

The gradient has a second problem. The comment at the top of `SetGradientLight` speaks of an unfinished 5-second fade, and the only protection against one is the `DOKill` at the start of the next call. If the manager is destroyed mid-fade there is no next call, and because the tween targets the material and not the component, it can carry on changing the color with no owner left. Any restoration has to stop that tween first, or the restored color is overwritten on the following frame.

The obvious alternative is to give the manager its own copies of the materials and write to those. That does not fit here: the manager holds material references, not renderers, and the iris comment relies on every renderer of the shared material getting the same origin. Copies would have to be assigned to every renderer that uses these materials, which the class knows nothing about. Property blocks fail for the same reason. Keeping the shared writes and remembering what was there before leaves the public surface and the serialized fields as they are.

I take the snapshot lazily, just before the first write of each property, instead of in `Init` or `Awake`. `Init` only hides `mount2010`, and I would have to check that it always runs before the first light or iris call. With a lazy snapshot the order does not matter. It also means a material this manager never wrote to is never put back, so an instance that only uses the iris leaves the gradient alone. A separate bool per property marks whether the snapshot exists, because a zero vector or a transparent black color is a perfectly legitimate starting value and cannot serve as a sentinel.

The snapshot must happen once only. The iris origin is meant to be set again whenever the animator moves, and a second capture would record the manager's own earlier value. For the gradient, I capture right after `DOKill`, which stops a tween without completing it. On the first call this manager has no fade of its own running, so what is read is the color the asset came with; on later calls the flag prevents reading a half-faded color.

Restoration belongs in `OnDestroy`, not `OnDisable`. Switching the object off for a while should not drop the lighting or move the dissolve origin, and nothing would write them again when it comes back. Destruction is the point where the manager really gives up the materials. `SupercalculateurLocManager` calls both setters and never asks for a cleanup, so tying the restore to the component's lifetime means no caller has to change. `mount2010` needs nothing, since it is a game object whose active state is not stored in a shared asset.

Take an iris material whose `_Origin` is (0, 0, 0, 0) and an animator at (12, 3, -4). Today one call leaves (12, 3, -4, 0) in the material, and it is still there after the manager is destroyed. With the snapshot the call writes the same (12, 3, -4, 0), and destruction puts (0, 0, 0, 0) back. Likewise, if the gradient starts at (0.2, 0.2, 0.2, 1) and `gradientColorWithLight` is white, a direct switch to light currently leaves white behind; afterwards the material ends at (0.2, 0.2, 0.2, 1) again, and the same holds if destruction arrives in the middle of a fade.

Two things still have to be checked. Reading a property that the shader does not declare makes Unity log an error, so `_Origin` and `_BaseColor` should both be declared on the shaders in use, which they probably are. And if two managers sharing these materials were ever alive together, the second would snapshot the first one's values and the order of destruction would decide the outcome; I expect only one at a time, so I do not add shared bookkeeping for it.

A play mode test should pin down the lifetime rules: call the iris setter twice with the animator moved in between, destroy the manager, and expect the very first origin, not the intermediate one. For the gradient it should start a fade, destroy the manager before it finishes, let several frames pass, and expect the starting color to hold. A third case should destroy a manager that never called either setter and confirm that both materials keep values written to them by someone else.

@@ -1,7 +1,8 @@
 /*
  * Holds audio clips and scene references, and drives three visual states: the iris material's
- * dissolve origin, whether mount2010 is shown, and a gradient material's base color. Each method
- * acts on its own reference only.
+ * dissolve origin, whether mount2010 is shown, and a gradient material's base color. Each setter
+ * acts on its own reference only. Both materials are shared and outlive this component, so the
+ * values they had before the first write are remembered and put back when it is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +29,20 @@
 
         public bool irisAutoLockOnClose;
 
+        // Origin the iris material had before this component first wrote to it.
+        // Only meaningful once irisOriginCaptured is true.
+        private Vector4 initialIrisOrigin;
+        private bool irisOriginCaptured;
+
         public void SetIrisMaterialDissolveOrigin()
         {
+            // Remembers the origin once only: later calls would read back our own value.
+            if (!irisOriginCaptured)
+            {
+                initialIrisOrigin = sharedIrisMaterial.GetVector("_Origin");
+                irisOriginCaptured = true;
+            }
+
             // Writes the iris animator's current world position into the material itself, with w
             // set to 0, so every renderer using this material gets the same origin; call it again
             // after the animator moves.
@@ -48,6 +61,33 @@
             mount2010.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            RestoreIrisOrigin();
+            RestoreGradientColor();
+        }
+
+        private void RestoreIrisOrigin()
+        {
+            // Never written by this component, so there is nothing to undo.
+            if (!irisOriginCaptured)
+                return;
+
+            sharedIrisMaterial.SetVector("_Origin", initialIrisOrigin);
+        }
+
+        private void RestoreGradientColor()
+        {
+            // Never written by this component, so there is nothing to undo.
+            if (!gradientColorCaptured)
+                return;
+
+            // The fade targets the material, not this component, so it would go on running and
+            // overwrite the restored color.
+            gradient.DOKill();
+            gradient.SetColor("_BaseColor", initialGradientColor);
+        }
+
         public void SetMount2010(bool onOff)
         {
             mount2010.SetActive(onOff);
@@ -58,12 +98,25 @@
 
         public Color gradientColorNoLight;
         public Color gradientColorWithLight;
+
+        // Base color the gradient material had before this component first wrote to it.
+        // Only meaningful once gradientColorCaptured is true.
+        private Color initialGradientColor;
+        private bool gradientColorCaptured;
         
         public void SetGradientLight(bool onOff, bool _direct)
         {
             // Stops any running tween on this material first, so an unfinished 5-second fade
             // cannot overwrite the color set below.
             gradient.DOKill();
+
+            // Remembers the color once only: later calls could read a half-faded one.
+            if (!gradientColorCaptured)
+            {
+                initialGradientColor = gradient.GetColor("_BaseColor");
+                gradientColorCaptured = true;
+            }
+
             if (onOff)
             {
                 if (_direct)
